Clicking OK in the settings dialog always marks the settings as changed, even when nothing was edited. Anything that reacts to that flag, such as saving the settings or reloading based on them, then does work for nothing. The form also repeats every setting twice, once to fill the controls and once to write them back, so adding a setting means editing two long lists that must stay in step. The settings should count as changed only when at least one value really differs. Each setting should be declared in one place.

Today the constructor copies fourteen values from the AppSettings instance into seven text boxes and seven check boxes. btnOK_Click then copies the same fourteen values back in the same order and ends with settings.Changed = true. The comment above that line says it plainly: the flag is set on every OK, even when no value differs. Opening the dialog and confirming it unchanged is indistinguishable from a real edit to anything that reads Changed afterwards.

The fix itself is simple: compare each control with the stored value before writing it, and set the flag only if some comparison fails. Doing that by hand in the current shape would mean fourteen more comparison lines next to the fourteen assignments. That is a third parallel list, and the two existing ones already have to agree field for field. So I want each setting declared once, with its control, how to read it and how to write it, and let both directions and the comparison come from that one declaration.

I will keep a list of store steps, each a Func<bool>, in a readonly field next to settings. Two helpers build the entries. BindText takes a TextBox plus a getter and a setter for a string. BindCheck takes a CheckBox plus a getter and a setter for a bool. Each helper fills its control from the getter right away. It then adds a step that writes the control's value through the setter and returns whether that value differed from what the getter gave just before. The constructor becomes fourteen Bind calls in the old order. btnOK_Click runs every step and ORs the results.

The getters and setters are lambdas over the settings parameter. The caller passes its own instance and btnOK_Click writes into it directly, so capturing the parameter is the same as going through this.settings. The lambdas also work whether the members of AppSettings are fields or properties, which matters because I do not want to assume either. fnTemplate and the b-prefixed names look like fields; CollectionPath and the others may be properties.

I considered writing only the values that differ and skipping the rest. I rejected it because of one edge case. If a path setting is null, the old constructor puts null into Text, which the box shows as an empty string, and the old OK writes that empty string back. A caller may well rely on never seeing null after the dialog. So every step still writes its value unconditionally, exactly as the old assignments did. Only the return value decides about the flag. For text I compare tb.Text with get() ?? string.Empty, so a null setting and an empty box count as equal. Otherwise every null path would still trip Changed, which is precisely the false positive this is meant to remove.

The flag must never be cleared. If something earlier in the program already set Changed to true and it has not been handled yet, a no-op OK must not reset it to false. So the new code only ever assigns true, and only when at least one step reported a difference. When nothing differs it leaves Changed alone. I will also accumulate with |= rather than a short-circuiting loop, so every step runs and every value is written, in the same order as the old assignments: collection path, scan path, template, compare path, copy path, viewer, backup path, then the seven check boxes.

Two examples. Suppose CollectionPath is "D:\Books", bTranslit is false, Changed is false, and the user clicks OK without touching anything. Today every value is written back unchanged and Changed becomes true. With the new lines every step returns false, the values are written back identically, and Changed stays false. Now suppose the user only ticks cbTranslit. Today Changed becomes true. With the new lines the check box step sees true against false, returns true, and Changed becomes true as well. In the first case bTranslit ends up with the same value as before.

The null case: ScanPath is null, and the user confirms without typing. The old code writes "" into ScanPath and sets Changed. The new code also writes "" into ScanPath, but the comparison of "" with null ?? string.Empty is equal, so Changed is untouched. The stored value is the same as under the old code. The only difference is the flag, and that difference is the point.

Cancel keeps working as it does now. No handler is attached to it, none of the store steps run, and neither the values nor Changed are touched. btnOK still carries DialogResult.OK, so the dialog closes after btnOK_Click returns. The browse buttons change only the text of their boxes, and their result is picked up by the text steps like any typed edit. Browsing to the same folder that was already there therefore does not count as a change either.

Other code needs few adjustments. The file needs System.Collections.Generic for List. The comment on InitializeComponent must now speak of the bindings rather than the field copies, because the Bind calls touch the controls. The header comment has to stop saying that btnOK_Click sets Changed on every click, and the comment above the old flag assignment goes away along with the line it described. The constructor signature and the public shape of the form stay as they are. The caller constructs the form with its settings and reads the instance afterwards just as before.

A test should pin down three things. First, constructing the form and invoking the OK handler without changing any control leaves Changed false, and leaves every value equal to what it was, with a null path becoming an empty string. Second, changing any single text box or any single check box sets Changed to true. It is worth covering one of each type, and the last binding in the list, to catch a step that never got registered. Third, a Changed that was already true before the dialog stays true after a no-op OK.

Adding a setting in future is now one line in the constructor. The form still needs the control in the designer, but there is no second list in btnOK_Click to forget. The equality test comes for free from the helper, so a new setting cannot silently slip back into always-changed behaviour.

@@ -1,11 +1,13 @@
 /*
- * Fills each text box and check box from the AppSettings in the constructor and writes them all
- * back in btnOK_Click, which also sets Changed. Every browse button shares one handler that picks
- * a folder or file dialog by comparing the sender with each button. Because btnOK carries
+ * Binds each text box and check box to its AppSettings value in the constructor: every binding
+ * fills its control and registers a step that btnOK_Click runs to write the value back. Changed
+ * is set only when at least one value really differs. Every browse button shares one handler that
+ * picks a folder or file dialog by comparing the sender with each button. Because btnOK carries
  * DialogResult.OK, the dialog closes after its handler runs; Cancel has no handler, so nothing is
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FB2Duplicates.Properties;
 
@@ -22,46 +24,45 @@
         /// </summary>
         AppSettings settings;
 
+        /// <summary>
+        /// One entry per control, filled by the constructor: each writes its control's value into
+        /// settings and reports whether that value differs from what was stored before.
+        /// </summary>
+        readonly List<Func<bool>> storers = new List<Func<bool>>();
+
         public SettingsForm(AppSettings settings)
         {
-            // Must run before the field copies below, since the controls do not exist until it
+            // Must run before the bindings below, since the controls do not exist until it
             // creates them.
             InitializeComponent();
             this.settings = settings;
-            tbCollPath.Text = settings.CollectionPath;
-            tbScanPath.Text = settings.ScanPath;
-            tbTemplate.Text = settings.fnTemplate;
-            tbComparePath.Text = settings.ComparePath;
-            tbCopyPath.Text = settings.CopyPath;
-            tbViewer.Text = settings.ExternalViewer;
-            tbBackupPath.Text = settings.BackupPath;
-            cbCopyFileAuto.Checked = settings.bCopyFileAuto;
-            cbTranslit.Checked = settings.bTranslit;
-            cbReplaceSpace.Checked = settings.bReplaceSpace;
-            cbMoveFile.Checked = settings.bMoveFile;
-            cbViewDifferent.Checked = settings.bViewDifferent;
-            cbBackup.Checked = settings.bBackup;
-            cbExtractToMem.Checked = settings.bExtractToMem;
+            // The order here is the order in which btnOK_Click writes the values back.
+            BindText(tbCollPath, () => settings.CollectionPath, v => settings.CollectionPath = v);
+            BindText(tbScanPath, () => settings.ScanPath, v => settings.ScanPath = v);
+            BindText(tbTemplate, () => settings.fnTemplate, v => settings.fnTemplate = v);
+            BindText(tbComparePath, () => settings.ComparePath, v => settings.ComparePath = v);
+            BindText(tbCopyPath, () => settings.CopyPath, v => settings.CopyPath = v);
+            BindText(tbViewer, () => settings.ExternalViewer, v => settings.ExternalViewer = v);
+            BindText(tbBackupPath, () => settings.BackupPath, v => settings.BackupPath = v);
+            BindCheck(cbCopyFileAuto, () => settings.bCopyFileAuto, v => settings.bCopyFileAuto = v);
+            BindCheck(cbTranslit, () => settings.bTranslit, v => settings.bTranslit = v);
+            BindCheck(cbReplaceSpace, () => settings.bReplaceSpace, v => settings.bReplaceSpace = v);
+            BindCheck(cbMoveFile, () => settings.bMoveFile, v => settings.bMoveFile = v);
+            BindCheck(cbViewDifferent, () => settings.bViewDifferent, v => settings.bViewDifferent = v);
+            BindCheck(cbBackup, () => settings.bBackup, v => settings.bBackup = v);
+            BindCheck(cbExtractToMem, () => settings.bExtractToMem, v => settings.bExtractToMem = v);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            settings.CollectionPath = tbCollPath.Text;
-            settings.ScanPath = tbScanPath.Text;
-            settings.fnTemplate = tbTemplate.Text;
-            settings.ComparePath = tbComparePath.Text;
-            settings.CopyPath = tbCopyPath.Text;
-            settings.ExternalViewer = tbViewer.Text;
-            settings.BackupPath = tbBackupPath.Text;
-            settings.bCopyFileAuto = cbCopyFileAuto.Checked;
-            settings.bTranslit = cbTranslit.Checked;
-            settings.bReplaceSpace = cbReplaceSpace.Checked;
-            settings.bMoveFile = cbMoveFile.Checked;
-            settings.bViewDifferent = cbViewDifferent.Checked;
-            settings.bBackup = cbBackup.Checked;
-            settings.bExtractToMem = cbExtractToMem.Checked;
-            // Set on every OK, even when no value differs from before.
-            settings.Changed = true;
+            bool differs = false;
+            // |= rather than a short-circuit, so every step runs and every value is written.
+            foreach (Func<bool> store in storers)
+                differs |= store();
+            // Only a real difference marks the settings as changed; an earlier true is never
+            // cleared here.
+            if (differs)
+                settings.Changed = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -110,5 +111,35 @@
                     tb.Text = dlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Shows a text setting in tb and registers the step that writes it back on OK.
+        /// </summary>
+        void BindText(TextBox tb, Func<string> get, Action<string> set)
+        {
+            tb.Text = get();
+            storers.Add(() =>
+            {
+                // A null setting shows as an empty box, so the two count as the same value; the
+                // box's text is still written, as before.
+                bool differs = tb.Text != (get() ?? string.Empty);
+                set(tb.Text);
+                return differs;
+            });
+        }
+
+        /// <summary>
+        /// Shows a boolean setting in cb and registers the step that writes it back on OK.
+        /// </summary>
+        void BindCheck(CheckBox cb, Func<bool> get, Action<bool> set)
+        {
+            cb.Checked = get();
+            storers.Add(() =>
+            {
+                bool differs = cb.Checked != get();
+                set(cb.Checked);
+                return differs;
+            });
+        }
     }
 }
